The averaged FFT hides short loud events, because a peak in one block is diluted by all the quiet blocks around it. Besides the average, the analysis should also provide the highest level reached on each frequency line across all blocks, so transient tones can be judged.

FFTMittelwert turns each block's dB values into linear power, sums them and turns the mean back into dB. That suits stationary signals, but a tone that shows up in only one block is strongly diluted. With two blocks at 0 dB and 10 dB on a line, the average is (1 + 10)/2 = 5.5, about 7.4 dB. The single peak of 10 dB is lost, and the caller has no way to get it back without repeating the loop over FFTResults itself. A max-hold spectrum alongside the average is the usual companion in level measurement, and it belongs in this class because the class already walks every block and every line.

I compute the maximum in the same double loop that builds the average, so no second pass over the blocks is needed. It is kept in dB, since taking the maximum commutes with the monotonic dB conversion, so no Pow or Log10 round trip is needed. I seed it by cloning block 0's adFFT instead of filling with negative infinity. Lines that are negative infinity in every block, because their power is zero, stay negative infinity either way, and the clone also avoids sharing the array with FFTResults. The result is exposed as a read-only property next to FFTGemitteltResult. The caller only reads it after the AfterFinishFFTGemittelt callback, which still fires after both arrays are complete.

Edge cases follow the average. When bOK is false, the early return leaves the previous maximum untouched, just like the previous average. The comment on that return has to say so, and that is the only comment that changes. With a single block, the maximum equals that block's values, while the average differs from them only by the Pow/Log10 round trip. Nothing about the average, the callback order or the exceptions changes.

For the earlier example, the average stays about 7.4 dB and the new maximum is 10 dB. A test should run FFTMittelwert on a hand-built FFTResult with two blocks and check both values per line. It should also check that a failed run leaves the old maximum in place.

@@ -34,6 +34,8 @@
 		private FFTResult					m_oFFTResults;
 		/// <summary>Die für alle FFT-Blöcke gemittelten Pegel.</summary>
 		private double[]					m_adFFTGemitteltResult;
+		/// <summary>Der höchste Pegel je Frequenzlinie über alle FFT-Blöcke (Max-Hold) in dB.</summary>
+		private double[]					m_adFFTMaxResult;
 
 		/// <summary>Die Daten die per FFT analysiert werden sollen</summary>
 		private int[]						m_aiData;
@@ -222,13 +224,16 @@
 			try
 			{
 				// This needs at least one block. When the last run failed or was too short, the
-				// previous average is left unchanged and no callback fires.
+				// previous average and maximum are left unchanged and no callback fires.
 				if (m_oFFTResults.bOK == false) return;
 
 				Int32 iAnzahlWerte	= m_oFFTResults.aFFTResults[0].adFFT.Length;
 				Int32 iAnzahlBlock	= m_oFFTResults.aFFTResults.Length;
 				
 				m_adFFTGemitteltResult = new double[iAnzahlWerte];
+				// The maximum starts from block 0 and stays in dB, because the dB conversion is
+				// monotonic and needs no round trip.
+				m_adFFTMaxResult = (double[])m_oFFTResults.aFFTResults[0].adFFT.Clone();
 
 				for (Int32 j = 0; j < iAnzahlBlock; j++) 
 				{
@@ -237,6 +242,10 @@
 						// Blocks are averaged as linear power, not in dB. Example: 0 dB and 10 dB
 						// give (1 + 10)/2 = 5.5, which is about 7.4 dB.
 						m_adFFTGemitteltResult[i] += Math.Pow(10, m_oFFTResults.aFFTResults[j].adFFT[i] / 10);
+						if (m_oFFTResults.aFFTResults[j].adFFT[i] > m_adFFTMaxResult[i])
+						{
+							m_adFFTMaxResult[i] = m_oFFTResults.aFFTResults[j].adFFT[i];
+						}
 					}
 				}
 				for (Int32 i = 0; i < iAnzahlWerte; i++)
@@ -490,6 +499,12 @@
 			set	{m_adFFTGemitteltResult = value;}	
 		}
 
+		/// <summary>Der höchste Pegel je Frequenzlinie über alle Blöcke, gültig nach FFTMittelwert.</summary>
+		public double[] FFTMaximumResult
+		{
+			get{return m_adFFTMaxResult;}
+		}
+
 		#region Delegates Getter/Setter
 
 		public AfterFinishAnalyseDelegate AfterFinishFFT
